The numbers-editor and preferences tests mostly check only the row or setting that was just changed. They never show that the other channels keep their numbers and listing. They never show that tab fields stay unsaved while the tab is open, even though the comments say saving waits for the tab to close. The Graphics test never checks that the sizes survive a mode switch, despite its name.

Several paths are also untested: dropping a channel on a free number, dropping a single channel on a taken one, acting with nothing selected, and entering a wrong master code. These should be covered so that regressions in them show up.

The tests in this class drive a fake TV through `tv.Run` commands and then read back two kinds of state. The first is the channel files, through `Load`. The second is the settings JSON, through `Prefs`. Each test asserts the one thing its last action was meant to change. `UnlistRelistEditAndPlaySelectedRows` unlists Beta and checks Alpha's and Beta's `Unlisted` flags. It never asks whether Gamma still holds 3. The drag test checks the three numbers, but not that the unselected, unlisted Delta stayed unlisted. A bug that shifts or relists bystanders would pass all of these tests.

The preferences tests have a different blind spot. Comments in `RootsAndChannelFoldersAreEditedAndSavedWhenTheTabCloses` and in the Codes test say the fields are saved only when the tab closes. Yet every assertion runs after the tab switch. The test would pass just as well if each keystroke saved at once, so the "only when the tab closes" half of the comment is not pinned. `GraphicsTabKeepsFullscreenModeAndSizes` is named for keeping sizes. Its last step, Fullscreen - Custom, only checks `fullscreenMode` is 0. It never checks that the downscale of 2 and the 800 by 480 size typed earlier are still stored.

I want to close both gaps in one pass. First, each existing action also asserts what it must leave alone. Second, a few new facts cover the paths next to the ones already tested: a drop on a free number, a drop of one channel on a taken number, Unlist and Relist with an empty selection, and a wrong master code.

Many of the new checks read several channel numbers at once, so I add a small `Numbers(tv, names...)` helper next to `Load`. It returns an `int[]`, which lets `Assert.Equal(new[] { 1, 3 }, Numbers(tv, "Alpha", "Gamma"))` compare arrays directly. The drag test's existing `Select` expression becomes a call to it. That assertion compares exactly the same values as before, so nothing is loosened.

For the "not yet saved" checks I need to read a list setting that may not exist yet, or may be JSON null, before the tab first saves it. Indexing a missing key on a `JObject` gives null, and calling `ToObject` on that would throw rather than fail cleanly. A second helper, `PrefList`, returns an empty array for a missing or null token and otherwise calls `ToObject<string[]>()`. I keep the existing `Prefs(tv)["RootFolders"].ToObject<string[]>()` assertions as they are. They run after the save, when the key must be present.

In the unlist/relist test, the new checks go after Beta is unlisted. Alpha and Gamma still read 1 and 3, their rows "[01 Alpha]" and "[03 Gamma]" are still shown, and Delta is still unlisted. Today the only row evidence is "[Beta]" and "[02]". After the relist I add two checks. The bare "[02]" row is gone now that Beta holds 2 again, and Alpha and Gamma have still not moved. The first click on Alpha and the second click deselecting it are part of this run. So these checks also confirm that the deselect does nothing to Alpha.

In the import step the comment says every channel not in the file is unlisted. Delta is not in the file and was unlisted already. I assert it stays unlisted, so the import cannot relist it by accident. In the drag test, besides the numbers, I check the rows "[01 Beta]" and "[02 Gamma]" next to the existing "[03 Alpha]", and that Delta remains unlisted.

Now the new drag cases. Take a drop on a free number. Unlisting Beta frees 2, which the first test shows as a bare "[02]" row. Unlist also clears the selection: in that test, "click Beta" after the unlist selected Beta rather than deselecting it, because Beta ended up relisted. So I can unlist Beta, select Gamma and drag "03 Gamma" onto "02". The expected outcome is that Alpha stays 1, Gamma becomes 2, "[02 Gamma]" appears, "[03 Gamma]" is gone, and Beta stays unlisted. I deliberately do not assert a bare "[03]" row. Whether a trailing free number shows as a row is not established by anything in these tests.

For a single channel dropped on a taken number, I select only Gamma and drop it on "01 Alpha". Under the push rule the existing test describes, Gamma takes 1 and Alpha is pushed to 2. Beta then has to move to 3, which Gamma just freed. The expected numbers are 1, 2 and 3 for Gamma, Alpha and Beta. This pins down that pushing cascades rather than leaving two channels on 2.

For an empty selection, I click Alpha twice, then click Unlist and Relist. The numbers must still be 1, 2 and 3. Alpha, Beta and Delta must keep `Unlisted` as false, false and true. Delta's row must still be "[Delta]" and not "[00 Delta]". The tuner stays on Alpha with the page still NUMBERS. That matches the comment above the first test that clicking a selected row deselects it and plays nothing. The alternative I reject is asserting that Unlist acts on the tuned channel. Nothing in these tests suggests it does, and the unlist step of the first test shows Unlist working only on the selection.

For the tab-close saves I split the runs that ended in a tab switch. In the roots step, "click Edit" now runs alone. I check that `b + "/"` is not in `RootFolders` yet, then switch to Channels, and the original equality check follows unchanged. The Channels folders get the same treatment: after "click Edit", `a + "/"` must not yet be in `ChannelFolders`. I pick `a` there because it was added before `b`, so a save-as-you-go bug would already have written it. The Codes step is split the same way. After typing 4242 and 5555, `MasterCode` must not equal "4242" until "click Tags" closes the tab. With the current lines, a version that saved on every keystroke would pass. With the new lines it fails at that `NotEqual`.

The Graphics step gains one assertion after the Custom click. The tuple of `fullscreenDownscale`, `fullscreenWidth` and `fullscreenHeight` must still be 2, 800 and 480, the values set under Native and Performance. A version that reset sizes on a mode switch would currently pass, because only mode 0 is checked. It now fails.

Finally, a wrong master code gets its own fact. It follows the same key sequence as the Codes test, but with 1338 instead of 1337, and then asserts that "[Codes]" is still absent. Together with the existing fact, this shows the tab depends on the exact code and not just on pressing scramble, four digits and enter.

All the new calls use only what the class already uses: `Start`, `tv.Run` with click, drag and press commands, `Lines`, `Load`, `Prefs`, `Menus.CurrentPage` and `TV.Tuner`. The helpers use `System.Linq` and `Newtonsoft.Json.Linq`, which are already imported. No existing assertion is removed or weakened.

@@ -20,6 +20,18 @@
     static string[] Lines(TV tv)
     {
         return tv.Screen().Split('\n');
+    }
+
+    static int[] Numbers(TV tv, params string[] names)
+    {
+        return names.Select(n => Load(tv, n).Number).ToArray();
+    }
+
+    // A list setting that has not been saved yet reads as empty.
+    static string[] PrefList(TV tv, string key)
+    {
+        JToken list = Prefs(tv)[key];
+        return list == null || list.Type == JTokenType.Null ? new string[0] : list.ToObject<string[]>();
     }
 
     // Starts on Alpha (1) with Beta (2), Gamma (3) and the unlisted Delta.
@@ -49,12 +61,21 @@
             Assert.Equal((false, true), (Load(tv, "Alpha").Unlisted, Load(tv, "Beta").Unlisted));
             Assert.Contains("[Beta]", Lines(tv));
             Assert.Contains("[02]", Lines(tv));
+            // Unlisting touches only the selected row: Alpha and Gamma keep their numbers and rows,
+            // and Delta stays unlisted.
+            Assert.Equal(new[] { 1, 3 }, Numbers(tv, "Alpha", "Gamma"));
+            Assert.Contains("[01 Alpha]", Lines(tv));
+            Assert.Contains("[03 Gamma]", Lines(tv));
+            Assert.True(Load(tv, "Delta").Unlisted);
 
             // Relisting gives Delta number 0, which is free here, and Beta gets 2 again.
             tv.Run("click Delta", "click Beta", "click Relist");
             Assert.Contains("[00 Delta]", Lines(tv));
             Assert.Contains("[02 Beta]", Lines(tv));
             Assert.Equal((false, 2), (Load(tv, "Beta").Unlisted, Load(tv, "Beta").Number));
+            // Beta takes the free number 2 again, and the others do not move.
+            Assert.DoesNotContain("[02]", Lines(tv));
+            Assert.Equal(new[] { 1, 3 }, Numbers(tv, "Alpha", "Gamma"));
 
             tv.Run("click 02 Beta", "click Edit");
             Assert.Equal(MenuPage.PLAYLIST, Menus.CurrentPage);
@@ -97,6 +118,8 @@
             Assert.Equal(0, Load(tv, "Gamma").Number);
             Assert.Equal(1, Load(tv, "Alpha").Number);
             Assert.True(Load(tv, "Beta").Unlisted);
+            // Delta was unlisted already and is not in the file, so it stays unlisted.
+            Assert.True(Load(tv, "Delta").Unlisted);
 
             // New creates the file, tunes the new channel and opens the playlist editor. Open does
             // the same for an existing file.
@@ -117,8 +140,57 @@
         using (TV tv = Start("editNumbers"))
         {
             tv.Run("click 02 Beta", "click 03 Gamma", "drag 02 Beta 01 Alpha");
-            Assert.Equal(new[] { 1, 2, 3 }, new[] { "Beta", "Gamma", "Alpha" }.Select(n => Load(tv, n).Number));
+            Assert.Equal(new[] { 1, 2, 3 }, Numbers(tv, "Beta", "Gamma", "Alpha"));
+            Assert.Contains("[01 Beta]", Lines(tv));
+            Assert.Contains("[02 Gamma]", Lines(tv));
             Assert.Contains("[03 Alpha]", Lines(tv));
+            // Delta is not selected, so the drop leaves it unlisted.
+            Assert.True(Load(tv, "Delta").Unlisted);
+        }
+    }
+
+    // Dropping on a number nobody holds moves the selected channel there and pushes nobody.
+    [Fact]
+    public void DroppingOnAFreeNumberMovesWithoutPushing()
+    {
+        using (TV tv = Start("editNumbers"))
+        {
+            // Unlisting Beta frees number 2, which shows as a bare "[02]" row, and clears the
+            // selection, so only Gamma is dropped.
+            tv.Run("click 02 Beta", "click Unlist", "click 03 Gamma", "drag 03 Gamma 02");
+            Assert.Equal(new[] { 1, 2 }, Numbers(tv, "Alpha", "Gamma"));
+            Assert.Contains("[02 Gamma]", Lines(tv));
+            Assert.DoesNotContain("[03 Gamma]", Lines(tv));
+            Assert.True(Load(tv, "Beta").Unlisted);
+        }
+    }
+
+    // Dropping Gamma alone on number 1 pushes Alpha to 2, and Alpha pushes Beta to 3.
+    [Fact]
+    public void DroppingOneChannelOnATakenNumberPushesTheRestDown()
+    {
+        using (TV tv = Start("editNumbers"))
+        {
+            tv.Run("click 03 Gamma", "drag 03 Gamma 01 Alpha");
+            Assert.Equal(new[] { 1, 2, 3 }, Numbers(tv, "Gamma", "Alpha", "Beta"));
+            Assert.Contains("[01 Gamma]", Lines(tv));
+            Assert.Contains("[02 Alpha]", Lines(tv));
+            Assert.Contains("[03 Beta]", Lines(tv));
+        }
+    }
+
+    // With every row deselected, Unlist and Relist have nothing to act on and change no channel.
+    [Fact]
+    public void UnlistAndRelistWithNothingSelectedChangeNothing()
+    {
+        using (TV tv = Start("editNumbers"))
+        {
+            tv.Run("click 01 Alpha", "click 01 Alpha", "click Unlist", "click Relist");
+            Assert.Equal(new[] { 1, 2, 3 }, Numbers(tv, "Alpha", "Beta", "Gamma"));
+            Assert.Equal((false, false, true), (Load(tv, "Alpha").Unlisted, Load(tv, "Beta").Unlisted, Load(tv, "Delta").Unlisted));
+            Assert.Contains("[Delta]", Lines(tv));
+            Assert.DoesNotContain("[00 Delta]", Lines(tv));
+            Assert.Equal(("Alpha", MenuPage.NUMBERS), (TV.Tuner.currentChannel.Name, Menus.CurrentPage));
         }
     }
 
@@ -161,7 +233,10 @@
             tv.Answer(a);
             tv.Run("click Add New Root Folder");
             tv.Answer(b);
-            tv.Run("click Edit", "click Channels");
+            tv.Run("click Edit");
+            // Nothing is saved while the Roots tab is still open.
+            Assert.DoesNotContain(b + "/", PrefList(tv, "RootFolders"));
+            tv.Run("click Channels");
             // Roots are saved with a trailing slash, and only once the tab closes by switching to
             // Channels.
             Assert.Equal(new[] { b + "/" }, Prefs(tv)["RootFolders"].ToObject<string[]>());
@@ -179,7 +254,10 @@
             tv.Answer(a);
             tv.Run("click Add New Channels Folder");
             tv.Answer(b);
-            tv.Run("click Edit", "click Graphics");
+            tv.Run("click Edit");
+            // The first added folder is not saved yet either, since the Channels tab is still open.
+            Assert.DoesNotContain(a + "/", PrefList(tv, "ChannelFolders"));
+            tv.Run("click Graphics");
             // Switching to Graphics closes the Channels tab, which is what saves these folders.
             Assert.Equal(new[] { b + "/", a + "/" }, Prefs(tv)["ChannelFolders"].ToObject<string[]>());
         }
@@ -199,6 +277,8 @@
             Assert.Equal((2, 800, 480), ((int)Prefs(tv)["fullscreenMode"], (int)Prefs(tv)["fullscreenWidth"], (int)Prefs(tv)["fullscreenHeight"]));
             tv.Run("click Fullscreen - Custom");
             Assert.Equal(0, (int)Prefs(tv)["fullscreenMode"]);
+            // Switching modes keeps the downscale and size typed under the other modes.
+            Assert.Equal((2, 800, 480), ((int)Prefs(tv)["fullscreenDownscale"], (int)Prefs(tv)["fullscreenWidth"], (int)Prefs(tv)["fullscreenHeight"]));
         }
     }
 
@@ -234,8 +314,22 @@
             // the tab closes.
             tv.Run("press editPreferences", "press scramble", "press 1", "press 3", "press 3", "press 7", "press enter", "press editPreferences", "click Codes");
             Assert.Contains("<1: 1337>", Lines(tv));
-            tv.Run("type 1 4242", "type 2 5555", "click Tags");
+            tv.Run("type 1 4242", "type 2 5555");
+            // The typed codes are not saved while the tab is still open.
+            Assert.NotEqual("4242", (string)Prefs(tv)["MasterCode"]);
+            tv.Run("click Tags");
             Assert.Equal(("4242", "5555"), ((string)Prefs(tv)["MasterCode"], (string)Prefs(tv)["ScrambleCodes"][0]));
         }
     }
+
+    [Fact]
+    public void CodesTabStaysHiddenAfterAWrongCode()
+    {
+        using (TV tv = Start("editPreferences"))
+        {
+            // 1338 is one digit off the master code, so the tab does not appear.
+            tv.Run("press editPreferences", "press scramble", "press 1", "press 3", "press 3", "press 8", "press enter", "press editPreferences");
+            Assert.DoesNotContain("[Codes]", Lines(tv));
+        }
+    }
 }
